The wrong-answer and right-answer paths of the final letter-door button repeat each other, and the trap door's opening and closing are spelled out separately along with the screen-transition hookup that must accompany each. The check for whether the button can be used is also tangled up with the prompt and the key press. Please simplify this so that each rule is stated once and is easy to follow. Nothing a player sees may change: prompt, button animations, big door, trap door and its closing on the next screen transition all stay as they are.

Three small rules are mixed together here: when the button is usable, what a press means, and how the trap door opens and closes. Each works today, but each is written so that a reader has to reassemble it. The aim is to state every rule once and leave the behaviour alone.

I start with CheckForActivate. It computes check from correct, the pause flag and the base class, drives the prompt's Hidden flag from it, then returns false early if Action is not down, and otherwise returns check. The last two steps amount to a plain conjunction written as a guard. The name check also says nothing about its meaning, so the comment has to explain that it means usable. Giving the condition its own method, IsUsable, lets the override read as three steps: work out usability, show or hide the prompt, combine with the press.

The order of evaluation matters a little. Today the input is queried on every call, even when the button is unusable. If I wrote usable first in the conjunction, the query would be skipped on those frames. GetButton is probably a pure read, but I have no need to rely on that, so the press goes on the left and usable on the right. Inside IsUsable the short-circuit order stays too: correct, then pause, then the base check, so a solved or paused button still does not reach the base class.

With an unsolved button, no pause and the base check passing, but no press, check is true, Hidden is set to false and the method returns false through the early exit. In the new form usable is true, Hidden is set to false, and false && true gives false. With correct already true and Action pressed, both forms set Hidden to true and return false. The prompt must never depend on the press, which is why the Hidden assignment stays ahead of the input query and outside the combined expression.

In Activate, both branches fetch the same Animator and set a trigger on it; only the trigger name and the follow-up differ. I keep the comparison in a local, matched, choose between Doorbell and Wrong with it, and then call OpenMegaDoor or OpenTrapDoor. A local is also safer than testing the record twice, because OpenMegaDoor sets MindDoor.openedDoors to an empty string, so any later comparison would read a different value from the one the press was judged on.

Taking the sequence "debab" from the comment, a record of "debab" fires Doorbell and opens the big door, and a record of "deba" fires Wrong and opens the trap door. That is the result under the present branches and under the new form alike, with the animator trigger still set before the door reacts. I considered storing the Animator in a field as well, but once the trigger is set from a single place there is only one lookup per press, and a field would add state for no gain.

The trap door is the more interesting part. Opening sets Open to true, shakes, and subscribes ResetTrapDoor to the screen transition; resetting sets Open to false and unsubscribes. The flag and the subscription are two halves of one fact, so I put them together in SetTrapDoorOpen, which takes the wanted state. OpenTrapDoor then becomes that call plus ShakeTrapDoor, which already holds the Shake trigger that is repeated there today. ResetTrapDoor keeps reactivating the object first and then closes it.

One tiny reordering follows: the subscription now happens just before the shake instead of just after. Both run in the same call and the shake only sets an animator trigger, so I see nothing that could observe the difference. Repeated wrong presses before a transition still add one subscription each, and each reset still takes one away. I could have dropped an existing subscription before adding a new one, but that would alter how often the reset runs, which is a separate decision and not a simplification.

The public methods ResetTrapDoor and ShakeTrapDoor keep their names and signatures, since other code may call them or hold them as delegates. The serialized fields also stay untouched: the puzzle tests set megaDoorAnim and trapDoor by name when they build the button, and scenes probably depend on them too. The comment beside correct = true currently points at CheckForActivate, so I point it at IsUsable, where the flag is actually read, and mention that the prompt stays hidden as well.

A test for this should pin the outcomes and not the structure. A matching record should open the big door, clear the record and leave the button unusable. A record that is one letter short should set the trap door's Open flag, and the next screen transition should clear it. A further case should hold the button usable without a press and confirm that the prompt shows while nothing activates.

@@ -44,13 +44,18 @@
 
     protected override bool CheckForActivate()
     {
-        bool check = !correct && !GameMaster.Instance.isPaused && base.CheckForActivate();
-        // Hidden is set from check before the input test, so the prompt shows whenever the button
-        // is usable, even on frames without a press.
-        interact.SetBool("Hidden", !check);
-        if (!InputHandler.GetButton(Button.Action, ButtonState.Down))
-            return false;
-        return check;
+        bool usable = IsUsable();
+        // The prompt follows usable alone, not the input, so it shows whenever the button can be
+        // pressed, even on frames without a press.
+        interact.SetBool("Hidden", !usable);
+        return InputHandler.GetButton(Button.Action, ButtonState.Down) && usable;
+    }
+
+    // The button is usable while the puzzle is unsolved, the game is not paused and the base
+    // trigger would activate.
+    bool IsUsable()
+    {
+        return !correct && !GameMaster.Instance.isPaused && base.CheckForActivate();
     }
 
     protected override void Activate()
@@ -59,16 +64,13 @@
 
         // This is an exact string comparison: with sequence "debab", only a record equal to
         // "debab" opens the big door.
-        if (MindDoor.openedDoors == MindDoor.sequence)
-        {
-            GetComponent<Animator>().SetTrigger("Doorbell");
+        bool matched = MindDoor.openedDoors == MindDoor.sequence;
+        GetComponent<Animator>().SetTrigger(matched ? "Doorbell" : "Wrong");
+
+        if (matched)
             OpenMegaDoor();
-        }
         else
-        {
-            GetComponent<Animator>().SetTrigger("Wrong");
             OpenTrapDoor();
-        }
     }
 
     void OpenMegaDoor()
@@ -76,26 +78,34 @@
         MindDoor.openedDoors = "";
         megaDoorAnim.SetTrigger("Open");
         NewPlayer.Instance.disabled = true;
-        // Once true, this keeps CheckForActivate false, so the button cannot fire again.
+        // Once true, this keeps IsUsable false, so the prompt stays hidden and the button cannot
+        // fire again.
         correct = true;
     }
 
     void OpenTrapDoor()
     {
-        trapDoor.SetBool("Open", true);
-        trapDoor.SetTrigger("Shake");
-
-        // ResetTrapDoor unsubscribes itself, so each subscription runs once, on the next
-        // transition.
-        CameraMovement.onScreenTransition += ResetTrapDoor;
+        SetTrapDoorOpen(true);
+        ShakeTrapDoor();
     }
 
     public void ResetTrapDoor()
     {
         trapDoor.gameObject.SetActive(true);
-        trapDoor.SetBool("Open", false);
+        SetTrapDoorOpen(false);
+    }
 
-        CameraMovement.onScreenTransition -= ResetTrapDoor;
+    // The Open flag and the pending reset change together. Opening subscribes ResetTrapDoor, and
+    // the reset closes the door and unsubscribes itself, so each subscription runs once, on the
+    // next transition.
+    void SetTrapDoorOpen(bool open)
+    {
+        trapDoor.SetBool("Open", open);
+
+        if (open)
+            CameraMovement.onScreenTransition += ResetTrapDoor;
+        else
+            CameraMovement.onScreenTransition -= ResetTrapDoor;
     }
 
     public void ShakeTrapDoor()
